Converting a compact ER schema from the file format is all or nothing: every entity, relationship and function comes across, even when a caller needs only part of a large schema. Callers should be able to say which entities and which functions they want when they convert. A relationship must not survive if either of its ends is an entity the caller left out, so that a partial result gains no dangling references. Functions are chosen independently of entities. Converting without any choice must give exactly what it gives today.

Today the top-level `map` for `ODDLCompact` takes the schema and nothing else. It passes `map(o.getEntities())`, `map(o.getRels())` and `map(o.getFunctions())` straight to `create`, and each of those walks `getAll` and puts every non-null entry into the result. The only condition in any of the three loops is `ee != null`, so a caller has no say in what is converted.

A caller who wants a slice of a schema therefore has to convert everything and then build a second, smaller `ODDLCompact` out of the first. The awkward part is relationships. `RelsCompact` is a keyed map of its own, and nothing in its loop looks at the entities, so a caller who trims entities must remember to trim relationships to match. That rule belongs next to the conversion, where both collections are at hand.

I want the choice expressed as predicates over the file format entries. `EntitiesCompact.Entry` and `FunctionMapping.Entry` are already the loop variables here, and they carry both `key` and `value`. A caller can pick by name through the key, or by content through the value, for instance keeping only entities for which `tryGetTable` returns something. A plain list of names would cover the first case only, and it would make me commit to a key type that these loops never spell out.

The alternative of filtering the finished result is weaker. It converts entries only to throw them away, and it needs a second rebuild of each keyed map. Filtering while rebuilding adds one condition to loops that already skip null entries, and the target types are still built with `EMPTY`, `put` and `create` as before.

For relationships I have two possible rules: keep those whose ends are both among the kept entities, or drop those with an end among the entities left out. They differ when the source already holds a relationship to an entity it does not define. The first rule would drop such a relationship as soon as any filter is used, even one that accepts everything. The second leaves it as the full conversion does. I take the second, because the caller's choice should then be the only reason anything disappears.

That decision also makes the full conversion a plain special case. With no entity filter the set of left-out keys is empty, so no entity and no relationship meets the new condition, and the one-argument entry point can simply delegate with two nulls. There is one path to maintain instead of a full one and a partial one that could drift apart.

The entity filter runs once per non-null entry, in a separate pass that collects the rejected keys before anything is converted. Both the entity loop and the relationship loop then consult the same set. Calling the predicate again from the relationship side would not work anyway, since a relationship offers only `getEnt1` and `getEnt2`, not an entity entry. A single call also means a predicate with side effects or an unstable answer cannot make the two collections disagree.

The set holds `object`, so membership goes through `Equals` and `GetHashCode`. The entity keys already serve as keys of a keyed map, so they probably compare by value. What I still have to check is that `getEnt1` and `getEnt2` return the same type as the entity key. If they did not, the code would compile and the relationship would quietly stay, so a test has to cover this directly.

Take a schema with entities Customer, Order and Audit, a relationship from Customer to Order, another from Order to Audit, and one function. The present lines give three entities, two relationships and the function, whatever the caller needs. With an entity filter that rejects only Audit, the left-out set holds that one key. The entity loop puts Customer and Order, the first relationship has neither end in the set and stays, and the second has Audit as its second end and goes. The function stays, because no function filter is given.

Now take the same schema with a null entity filter and a function filter that rejects everything. All three entities and both relationships come through, and the function mapping is still `FunctionMapping.EMPTY` when the loop finishes. This shows the two choices do not influence each other. I leave it that way on purpose: these loops give no link from a function to an entity, and guessing one from parameter or return types would surprise people.

Some edge cases follow from the conditions. A null entry is still skipped, and the null test comes first, so a filter never receives null. A relationship from an entity to itself goes when that entity is rejected, since either end is enough. Rejecting every entity leaves only relationships whose ends the source never defined. An exception thrown by a filter reaches the caller unchanged.

Compatibility is mostly about the public overloads. `MapperErschemaFromFF` calls the one-argument `map` with the result of `getFunctions` when it builds a `SQLMapping`, so that overload for `FunctionMapping` keeps its signature and delegates with a null filter. The entity and relationship overloads carry no access modifier and so are private to the class, which lets me give them the extra parameter outright instead of leaving unused one-argument versions behind.

The change needs `System` for `Predicate` and `System.Collections.Generic` for `HashSet`. The description at the top of the file should mention partial conversion, and the comments on the loops have to name the new condition, because they currently say that null entries are what gets dropped. The summary on the one-argument entry point also has to say that it keeps everything.

A test should pin down four things. Converting with no filters and with filters that accept everything both equal the one-argument result, including for a schema with a relationship to an undefined entity. Rejecting one entity removes it and every relationship that has it at either end, tested once for each end so the key comparison is proven for both getters. Rejecting a function touches neither entities nor relationships. A counting filter sees each non-null entity entry exactly once.

@@ -7,7 +7,11 @@
  * RelQty, GroupOption, PrivilegeKind and AttrPrivileges by testing each case in turn. Leaf types
  * are handed to MapperOdlFromFF.map and some references to MapperErschemaFromFF.map. No state is
  * kept between calls, and each overload builds its result from its target type's EMPTY or create.
+ * A compact schema can also be converted in part: the caller chooses entities and functions, and
+ * a relationship that touches an entity left out by that choice is left out with it.
  */
+using System;
+using System.Collections.Generic;
 using elmevio.odl.intf.types.erschema;
 using ocean.common;
 
@@ -16,42 +20,95 @@
     public class MapperErschemaFromFFHelper
     {
         /// <summary>
-        /// Top-level conversion of a compact schema: entities, relationships and functions are each
-        /// mapped by their own overload and passed to create in that order. C# overload resolution
-        /// picks each overload from the fileformat type returned by the getter.
+        /// Top-level conversion of a whole compact schema: every entity, relationship and function
+        /// is kept.
         /// </summary>
         public static ODDLCompact map(elmevio.fileformat.types.erschema.ODDLCompact o)
         {
+            ODDLCompact ret = map(o, null, null);
+            return ret;
+        }
+
+        /// <summary>
+        /// Top-level conversion of a part of a compact schema. Entities, relationships and
+        /// functions are each mapped by their own overload and passed to create in that order.
+        /// A relationship is dropped when either of its ends is an entity that keepEntity rejects.
+        /// Functions are chosen by keepFunction alone, whatever happens to the entities.
+        /// </summary>
+        /// <param name="o">the schema as read from the file format</param>
+        /// <param name="keepEntity">
+        /// returns true for each entity entry to convert; null keeps all entities. It is called
+        /// once per entry and never with null.
+        /// </param>
+        /// <param name="keepFunction">
+        /// returns true for each function entry to convert; null keeps all functions. It is called
+        /// once per entry and never with null.
+        /// </param>
+        public static ODDLCompact map(elmevio.fileformat.types.erschema.ODDLCompact o,
+                                      Predicate<elmevio.fileformat.types.erschema.EntitiesCompact.Entry> keepEntity,
+                                      Predicate<elmevio.fileformat.types.erschema.FunctionMapping.Entry> keepFunction)
+        {
+            // The rejected keys are collected first, so that the entity and the relationship
+            // overloads work from the same answer.
+            elmevio.fileformat.types.erschema.EntitiesCompact entities = o.getEntities();
+            HashSet<object> leftOut = findLeftOut(entities, keepEntity);
             ODDLCompact ret =
                 global::elmevio.odl.intf.types.erschema.
-                    ODDLCompact.create(map(o.getEntities()), map(o.getRels()), map(o.getFunctions()));
+                    ODDLCompact.create(map(entities, leftOut), map(o.getRels(), leftOut),
+                                       map(o.getFunctions(), keepFunction));
 		
             return ret;
         }
 
         public static FunctionMapping map(elmevio.fileformat.types.erschema.FunctionMapping e)
         {
+            FunctionMapping ret = map(e, null);
+            return ret;
+        }
+
+        /// <summary>
+        /// Converts the functions that keepFunction accepts. A null keepFunction keeps them all.
+        /// </summary>
+        public static FunctionMapping map(elmevio.fileformat.types.erschema.FunctionMapping e,
+                                          Predicate<elmevio.fileformat.types.erschema.FunctionMapping.Entry> keepFunction)
+        {
             // Starts from EMPTY and keeps the value returned by each put, so the result grows step
-            // by step. A null entry from getAll is skipped rather than mapped, and each key is
-            // handed to put unchanged.
+            // by step. A null entry from getAll is skipped before the filter is asked, a rejected
+            // entry is not mapped, and each remaining key is handed to put unchanged.
             FunctionMapping ret = FunctionMapping.EMPTY;
             foreach(elmevio.fileformat.types.erschema.FunctionMapping.Entry ee in e.getAll())
             {
-                if (ee != null)
+                if (ee != null && (keepFunction == null || keepFunction(ee)))
                     ret = ret.put(ee.key, map(ee.value));
             }
             return ret;
         }
-        static EntitiesCompact map(elmevio.fileformat.types.erschema.EntitiesCompact e)
+        static EntitiesCompact map(elmevio.fileformat.types.erschema.EntitiesCompact e, HashSet<object> leftOut)
         {
             EntitiesCompact ret = EntitiesCompact.EMPTY;
-            // Uses the same entry-by-entry rebuild as FunctionMapping: null entries are dropped,
-            // and each entity value goes through the EntityCompact overload under its original
-            // key.
+            // Uses the same entry-by-entry rebuild as FunctionMapping: null entries and entities
+            // whose key is in leftOut are dropped, and each other entity value goes through the
+            // EntityCompact overload under its original key.
             foreach(elmevio.fileformat.types.erschema.EntitiesCompact.Entry ee in e.getAll())
             {
-                if (ee != null)
+                if (ee != null && !leftOut.Contains(ee.key))
                     ret = ret.put(ee.key, map(ee.value));
+            }
+            return ret;
+        }
+        static HashSet<object> findLeftOut(elmevio.fileformat.types.erschema.EntitiesCompact e,
+                                           Predicate<elmevio.fileformat.types.erschema.EntitiesCompact.Entry> keepEntity)
+        {
+            // Holds the keys of the entities the filter rejects, not of those it accepts. Without
+            // a filter the set stays empty, and nothing is left out.
+            HashSet<object> ret = new HashSet<object>();
+            if (keepEntity != null)
+            {
+                foreach(elmevio.fileformat.types.erschema.EntitiesCompact.Entry ee in e.getAll())
+                {
+                    if (ee != null && !keepEntity(ee))
+                        ret.Add(ee.key);
+                }
             }
             return ret;
         }
@@ -214,16 +271,24 @@
                                        a.getOptional(), a.tryGetOrdinalPos());
             return ret;
         }
-        static RelsCompact map(elmevio.fileformat.types.erschema.RelsCompact r)
+        static RelsCompact map(elmevio.fileformat.types.erschema.RelsCompact r, HashSet<object> leftOut)
         {
             RelsCompact ret = RelsCompact.EMPTY;
             // Relationships are rebuilt the same way as entities and attributes: same keys, null
-            // entries dropped.
+            // entries dropped. A relationship that touches an entity in leftOut is dropped too.
             foreach (elmevio.fileformat.types.erschema.RelsCompact.Entry ee in r.getAll())
             {
-                if (ee != null)
+                if (ee != null && !touches(ee.value, leftOut))
                     ret = ret.put(ee.key, map(ee.value));
             }
+            return ret;
+        }
+
+        static bool touches(elmevio.fileformat.types.erschema.RelCompact r, HashSet<object> leftOut)
+        {
+            // One end in the set is enough. An end that names an entity the source never defined
+            // is not in the set, so such a relationship is kept as in a full conversion.
+            bool ret = leftOut.Contains(r.getEnt1()) || leftOut.Contains(r.getEnt2());
             return ret;
         }
 
